Clicking a shirt on the match field does nothing, even though every field position already carries a "show footballer info on click" setting, switched on by default. Nothing reads that setting, so a user who taps a player to check who it is and whether they are booked or hurt gets no response. A click on a filled position should show that player's details next to the shirt: position, number, card and injury. A second click should hide them. The details should follow card and injury events while shown, and other screens should be able to learn which player was clicked.

Today the component only draws. `Repaint` picks the own or enemy shirt and text colors, keeps a half-transparent copy in `DeletedColor`, hands off to `RepaintCard` and `RepaintInjure`, and writes the shirt number into `LabelNumber`. The card and injury hooks redraw only their markers. The serialized `ShowFootballerinfoOnClick` flag is declared with a default of true and then never read. It looks like a promised behaviour that was never wired up, and that is the gap I want to close.

The markers are tiny: a coloured card sprite and an injury sprite. The number is the only text on the shirt. A user cannot tell whether a card is yellow or red at a glance on a small screen, and cannot see the injury type at all. An on-demand info label fits the component's job, which is presenting one footballer's state on the field, without putting extra text on every shirt.

The click comes from NGUI's message system, which the sprites and labels here already belong to. A method named `OnClick` on the same GameObject as the collider is called on release. I give it private visibility, like Unity message handlers usually have. The handler returns early when the flag is off or when `Data` is null, because an empty slot is drawn as a white shirt with no number and has nothing to describe. Otherwise it toggles a private `infoVisible` state, redraws the info, and raises a `FootballerClicked` event carrying the component. An owning page can then open a full footballer window or mark a selection without this class knowing about it. The event is public because outside code has to subscribe to it by name. The field positions are probably held by placers such as the cup placer's `Positions` array, so a page that already loops over those positions can subscribe there.

The label is a new optional `LabelInfo` reference. Existing prefabs will not have it assigned, so every path that touches it checks for null first. When it is missing, the click still toggles the internal state and raises the event, so event-only use works without a label. I considered putting the details into `LabelNumber` itself, but that label is coloured to contrast with the shirt, sits on the shirt, and would need its text swapped back. A separate label keeps the number rendering exactly as it is.

The text is built in one place, `BuildInfoText`. It starts with `Position.ToString()`. The component already carries a `FootballerPositions` field, and for the player shown it is the most useful fact after the number. Next comes "#" plus `Data.Number`, formatted with `Utils.CultureInvariant` the same way as the shirt number. A line with `Data.Card` follows only when it is not `CardState.None`, and a line with `Data.Injure` only when it is not `InjureTypes.None`. I use the enum names directly. That avoids inventing a localisation lookup this file has no access to, and it is enough for a field overlay.

Keeping the text current is the main side effect. `OnRedCard`, `OnYellowCard` and `OnInjure` now call `RepaintInfo` after their marker redraw. A visible overlay then picks up a booking or an injury the moment the marker changes. When the overlay is hidden, `RepaintInfo` just makes sure the label is inactive, which costs next to nothing. `Repaint` also calls `RepaintInfo` at its end. Assigning a different footballer through the `Data` setter, or re-enabling the object (`OnEnable` calls `Repaint`), refreshes or hides the label in step with the shirt.

The null branch of `Repaint` needs its own handling. When `Data` becomes null the slot turns into a white, numberless shirt. Leaving an info label open there would describe a footballer who is no longer in the slot. So that branch calls `HideInfo`, which clears `infoVisible` and deactivates the label when one is assigned. Clearing the state matters as much as hiding the label. Otherwise the next footballer assigned to the slot would pop up with the overlay already open, with no click from the user. `RepaintInfo` also checks `Data` for null itself and hides in that case, so the guard holds no matter which caller reaches it.

Take an example. The slot holds a footballer with `Number` 7, a yellow card and no injury, and the flag is at its default of true. Today a click on the shirt does nothing: the yellow card sprite shows, and that is all. With the new code, the first click activates `LabelInfo` with three lines: the position's enum name, "#7", then the card state's name, "Yellow". `FootballerClicked` fires once. If a red card event then arrives, `RepaintCard` turns the card sprite red and the shirt to `DeletedColor`, and `RepaintInfo` rewrites the last line to "Red". A second click hides the label and fires the event again.

A second example is an empty slot, or any slot with the flag turned off in the inspector. Both before and after, a click does nothing visible. With the new code the handler returns before touching `infoVisible` or raising the event. An empty slot therefore never reports a click to subscribers, which spares them a null check on `Data`.

I keep the existing behaviour untouched. The colour choice, the `DeletedColor` computation and its ordering before `RepaintCard`, the number label, and the card and injury marker logic all stay as they are, and the other match hooks stay empty. I also leave alone the existing quirk that the null branch does not clear the card and injury sprites. That belongs to marker drawing, not to this feature. The header comment, though, says card and injury events redraw only their marker, which stops being true, so I rewrite it to describe the info label and the click behaviour.

A test should pin down four things. With a label assigned, a click on a filled slot shows the label with the expected lines, and a second click hides it. With the flag false, or with `Data` null, a click changes nothing and raises no event. A card or injury event while the label is shown updates its text. Setting `Data` to null while it is shown hides the label, and assigning a new footballer afterwards does not reopen it. A case with `LabelInfo` unassigned should confirm that clicks still raise the event and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Draws one shirt on the match field for a FootballerHistorical and reacts to match events from
- * UIEventListenerForm. Card and injury events redraw only their marker, and the other match hooks
- * are left empty. The shirt takes the own or enemy team color. A red card replaces that color with
+ * UIEventListenerForm. Card and injury events redraw their marker and the info label, and the other
+ * match hooks are left empty. When ShowFootballerinfoOnClick is on, a click on a filled slot toggles
+ * LabelInfo (position, number, card and injury) and raises FootballerClicked.
+ * The shirt takes the own or enemy team color. A red card replaces that color with
  * a half-transparent copy kept in DeletedColor.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
   [SerializeField]
   private bool ShowFootballerinfoOnClick = true;
 
+  /// <summary>
+  /// Optional label toggled by a click when ShowFootballerinfoOnClick is on. May stay unassigned.
+  /// </summary>
+  public UILabel LabelInfo;
+
+  /// <summary>
+  /// Raised when a filled slot is clicked while ShowFootballerinfoOnClick is on.
+  /// </summary>
+  public event System.Action<UIFootballerFieldPos> FootballerClicked;
+
+  private bool infoVisible;
+
   private FootballerHistorical _data;
   public FootballerHistorical Data
   {
@@ -59,6 +73,7 @@
     {
       SpriteShirt.color = Color.white;
       LabelNumber.gameObject.SetActive(false);
+      HideInfo();
       return;
     }
 
@@ -80,21 +95,26 @@
     
     LabelNumber.gameObject.SetActive(true);
     LabelNumber.text = Data.Number.ToString(Utils.CultureInvariant);
+
+    RepaintInfo();
   }
 
   protected override void OnRedCard()
   {
     RepaintCard();
+    RepaintInfo();
   }
 
   protected override void OnYellowCard()
   {
     RepaintCard();
+    RepaintInfo();
   }
 
   protected override void OnInjure()
   {
     RepaintInjure();
+    RepaintInfo();
   }
 
   private void RepaintCard()
@@ -141,6 +161,65 @@
     }
   }
 
+  private void OnClick()
+  {
+    if (!ShowFootballerinfoOnClick || Data == null)
+      return;
+
+    infoVisible = !infoVisible;
+    RepaintInfo();
+
+    if (FootballerClicked != null)
+    {
+      FootballerClicked(this);
+    }
+  }
+
+  private void RepaintInfo()
+  {
+    if (LabelInfo == null)
+      return;
+
+    if (!infoVisible || Data == null)
+    {
+      if (LabelInfo.gameObject.activeSelf)
+      {
+        LabelInfo.gameObject.SetActive(false);
+      }
+      return;
+    }
+
+    if (!LabelInfo.gameObject.activeSelf)
+    {
+      LabelInfo.gameObject.SetActive(true);
+    }
+    LabelInfo.text = BuildInfoText();
+  }
+
+  private void HideInfo()
+  {
+    infoVisible = false;
+
+    if (LabelInfo != null && LabelInfo.gameObject.activeSelf)
+    {
+      LabelInfo.gameObject.SetActive(false);
+    }
+  }
+
+  private string BuildInfoText()
+  {
+    string text = Position.ToString();
+    text += "\n#" + Data.Number.ToString(Utils.CultureInvariant);
+
+    if (Data.Card != CardState.None)
+      text += "\n" + Data.Card.ToString();
+
+    if (Data.Injure != InjureTypes.None)
+      text += "\n" + Data.Injure.ToString();
+
+    return text;
+  }
+
   protected override void OnSubFromServer()
   {
   }
